The flow tests only exercise straight chains and a single condition whose two ports each end in one flag. Nothing checks what happens when two branches lead into the same node, when one condition sits behind another, when an ending sits inside a branch, or when a branch port is left unconnected. The only assertion about the "no more nodes" log message is a negative one, and the first port of the phone call branch is never taken. Story graphs rely on all of these shapes, so the tests should pin down how the flow walks them.

Today the file builds flow graphs out of a start node, flag setters, chapter, time and ending nodes, one condition node, scene nodes and phone nodes. The condition test links the condition's pass and fail ports each to a single SetFlagNode and stops there. The phone test connects the two outputs of a PhoneCallBranchNode to two flags and only ever follows port "branches 1" for carol. Whether a flow ran out of nodes or was stopped by an ending is checked in one place only: the linear test asserts that "Game Flow Reached End (No more nodes)." does not appear after the ending node.

That leaves real graph shapes untested. A story that forks and then continues on a common path depends on an entry port accepting links from more than one exit. A lock-and-trust gate depends on one condition's pass port leading into another condition. An ending placed on one branch only has to stop that path, while the other branch keeps going. An author who wires only the pass port of a condition needs the fail case to end cleanly rather than stall. None of this is covered, so a regression in how the manager follows ports, or in how it reports the end of a flow, would slip through.

The main tool I need is a way to tell how a flow finished, and I want that to be a positive check. The manager writes the end message once each time it runs out of nodes. The string is already known from the linear test, so I move it into a constant and add a small helper that counts how many log lines equal a given message. Counting, rather than asserting presence, matters because several tests restart the flow on the same graph. After two runs, two end messages must appear, and a run stopped by an ending must not add one. Counting over the log collection needs System.Linq, so that import comes in as well.

Restarting is the second repeated pattern. The condition test already does it inline: it removes the result flags from gm.gameFlags, calls StartFlow and steps a frame. I pull that into a Restart helper that takes the flag names to clear, because each new branching test reruns its graph under a changed flag or variable. I leave the existing Outcome function as it is apart from one sharpening. It now records the end count before each run and asserts it grew by exactly one. Every case there ends on a single unconnected flag, so each of its many runs should reach the end once and only once. That catches a flow that stalls, and also one that walks the tail twice.

For rejoining, the new test builds a condition on "brave" with pass going to "fought" and fail going to "fled". Both of those link on into one "joined" flag, which chains to "after_join". With brave unset, the first run takes the fail branch: fled, joined and after_join are set, fought is not, and the end count is 1. After gm.SetGameFlag("brave", true) and a restart that clears the fail-side flags, fought, joined and after_join are set, fled is not, and the count is 2. If the shared entry port only kept its latest connection, one of the two runs would stop short of joined, and the test would show it.

Nesting uses an outer flag condition on "has_key" whose pass port feeds an inner variable condition on "trust" with Op.Greater against 3. The three leaves set "locked", "opened" and "refused". A local Leaf function restarts the flow and reports which leaf fired. With trust at 5 and no key the answer is locked, because the inner condition is never reached. With the key it is opened. With trust dropped to 3 it is refused, since the existing condition test already shows Greater is strict: trust 5 against Greater than 5 fails. Taking the key away again gives locked. This checks that a condition's output can drive another condition, and that the outer one short-circuits.

For an ending inside a branch I use a HasClue condition on "knife". Its pass port leads to an EndingNode with id "bad" and description "B dies", which in turn chains to "after_end". Its fail port leads to "spared". Without the clue, the first run sets spared, logs no game over, and reaches the end once. After adding the clue through gm.clueManager.AddClue, the restart logs "GAME OVER - Ending: bad (B dies)". That text follows from the "GAME OVER - Ending: truth (B lives)" format the linear test already asserts. The restart leaves after_end and spared unset and keeps the end count at 1. So an ending stops the flow even when it is reached through a branch, and it does not also report running out of nodes.

The unlinked port test chains start to "entered" and then to a door condition whose fail port is left unwired. Only pass goes to "through". With the door shut, entered is set, through is not, and the end count is 1. The manager probably treats a port with no connection the same as an exit with none, which is what produces that message. Opening the door and restarting gives through and a count of 2. The alternative is that a missing connection leaves the flow hanging or throws, and this test makes that visible.

On the phone side I sharpen the existing test and add a second one. The sharpening comes after carol's branch has been taken: a further call to bob, followed by a frame, must not set the bob flag. Once the flow leaves the branch node, that node should no longer react to calls. The new test puts the branch node directly after start, steps a frame, and checks the waiting log. It then reports a call to bob and checks that port "branches 0" is followed synchronously, just as the existing test shows for port 1. The bob flag and the chained "bob_done" are set, carol is not, and the end count is 1. Port 0 was never exercised before, and an off-by-one in the port name lookup would break exactly that case.

I considered writing a single large graph that combines every shape, but a failure there would not say which rule broke. Separate small graphs, each with a restart under changed state, keep every assertion tied to one behaviour. I also chose not to read the manager's current node or any internal state. The file's convention is to observe progress through flags and logs, and the new tests stay within that convention.

There are a few edge cases. Restart clears only the flags it is given, so each test passes every flag the previous run could have set. Otherwise a stale flag from the other branch would make a later assertion pass for the wrong reason. Where a run leaves no result flag, as in the ending test's second run, the assertions are all about absence and the log count. Calls to StartFlow are always followed by a frame before the checks, matching how the linear and condition tests treat startup.

The linear test now uses the shared constant in its DoesNotContain check. The check is unchanged, and the literal now lives in one place with the counting helper. The header comment gains a sentence saying that branching tests count the end message to tell a flow that ran out of nodes from one stopped by an ending, and that they restart the flow to rerun a graph. That keeps the description of how the tests read progress accurate.

@@ -4,10 +4,13 @@
  * delays, and waits on phone calls. Nodes link from their exit or named output ports to the next
  * node's entry port. SetFlagNode steps mark how far the flow got, and tests read them back through
  * the game manager's flags. Each test builds its graph, calls Boot once and then starts the flow
- * with StartFlow.
+ * with StartFlow. Branching tests also count the log line written when no node follows, to tell a
+ * flow that ran out of nodes from one stopped by an ending, and restart the flow to rerun a graph
+ * under changed flags or variables.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -67,6 +70,18 @@
     }
 
     private bool Flagged(string name) => gm.GetGameFlag(name);
+
+    private const string ReachedEnd = "Game Flow Reached End (No more nodes).";
+
+    private int Count(string message) => logs.Count(l => l == message);
+
+    private void Restart(params string[] flags)
+    {
+        // Clears the result flags of an earlier run and starts the flow again from the start node.
+        foreach (string f in flags) gm.gameFlags.Remove(f);
+        flow.StartFlow();
+        Engine.Frame();
+    }
 
     private static string Scene => SceneManager.GetActiveScene().name;
 
@@ -99,7 +114,7 @@
         Assert.Equal(GlobalEnums.TimePeriod.Morning, gm.currentTime);
         Assert.Contains("GAME OVER - Ending: truth (B lives)", logs);
         Assert.False(Flagged("after_end"));
-        Assert.DoesNotContain("Game Flow Reached End (No more nodes).", logs);
+        Assert.DoesNotContain(ReachedEnd, logs);
     }
 
     [Fact]
@@ -117,8 +132,11 @@
             // keeps earlier settings, so each case changes only what differs.
             gm.gameFlags.Remove("pass");
             gm.gameFlags.Remove("fail");
+            int ends = Count(ReachedEnd);
             flow.StartFlow();
             Engine.Frame();
+            // Each run stops after one result flag, so it reaches the end exactly once.
+            Assert.Equal(ends + 1, Count(ReachedEnd));
             return Flagged("pass") ? "pass" : Flagged("fail") ? "fail" : null;
         }
 
@@ -144,6 +162,71 @@
         knife.clueId = "knife";
         gm.clueManager.AddClue(knife);
         Assert.Equal("pass", Outcome(c => { }));
+    }
+
+    [Fact]
+    public void BranchesRejoinAtASharedNode()
+    {
+        var cond = Node<FlowConditionNode>(n => { n.type = Cond.GameFlag; n.key = "brave"; n.expectedFlagValue = true; });
+        SetFlagNode fought = Flag("fought"), fled = Flag("fled"), join = Flag("joined");
+        Link(start, "exit", cond);
+        Link(cond, "pass", fought);
+        Link(cond, "fail", fled);
+        Link(fled, "exit", join);
+        Chain(fought, join, Flag("after_join"));
+        Boot();
+
+        flow.StartFlow();
+        Engine.Frame();
+        // brave is unset, so the flow flees, then both paths meet at joined and run on to the end.
+        Assert.True(Flagged("fled"));
+        Assert.False(Flagged("fought"));
+        Assert.True(Flagged("joined"));
+        Assert.True(Flagged("after_join"));
+        Assert.Equal(1, Count(ReachedEnd));
+
+        gm.SetGameFlag("brave", true);
+        Restart("fled", "joined", "after_join");
+        Assert.True(Flagged("fought"));
+        Assert.False(Flagged("fled"));
+        Assert.True(Flagged("joined"));
+        Assert.True(Flagged("after_join"));
+        Assert.Equal(2, Count(ReachedEnd));
+    }
+
+    [Fact]
+    public void NestedConditionsCombineAFlagAndAVariable()
+    {
+        var hasKey = Node<FlowConditionNode>(n => { n.type = Cond.GameFlag; n.key = "has_key"; n.expectedFlagValue = true; });
+        var trusted = Node<FlowConditionNode>(n =>
+        {
+            n.type = Cond.GameVariable;
+            n.key = "trust";
+            n.operation = Op.Greater;
+            n.comparisonValue = 3;
+        });
+        Link(start, "exit", hasKey);
+        Link(hasKey, "pass", trusted);
+        Link(hasKey, "fail", Flag("locked"));
+        Link(trusted, "pass", Flag("opened"));
+        Link(trusted, "fail", Flag("refused"));
+        Boot();
+        string Leaf()
+        {
+            Restart("locked", "opened", "refused");
+            return Flagged("opened") ? "opened" : Flagged("refused") ? "refused" : Flagged("locked") ? "locked" : null;
+        }
+
+        // Without the key the inner condition is never reached, whatever trust holds.
+        gm.SetGameVariable("trust", 5);
+        Assert.Equal("locked", Leaf());
+        gm.SetGameFlag("has_key", true);
+        Assert.Equal("opened", Leaf());
+        // Greater than 3 is strict, so trust at exactly 3 is refused.
+        gm.SetGameVariable("trust", 3);
+        Assert.Equal("refused", Leaf());
+        gm.SetGameFlag("has_key", false);
+        Assert.Equal("locked", Leaf());
     }
 
     [Fact]
@@ -190,6 +273,58 @@
     }
 
     [Fact]
+    public void EndingInsideABranchStopsOnlyThatPath()
+    {
+        var cond = Node<FlowConditionNode>(n => { n.type = Cond.HasClue; n.key = "knife"; });
+        var ending = Node<EndingNode>(n => { n.endingID = "bad"; n.endingDescription = "B dies"; });
+        Link(start, "exit", cond);
+        Link(cond, "pass", ending);
+        Chain(ending, Flag("after_end"));
+        Link(cond, "fail", Flag("spared"));
+        Boot();
+        const string gameOver = "GAME OVER - Ending: bad (B dies)";
+
+        flow.StartFlow();
+        Engine.Frame();
+        // Without the knife the flow is spared and runs out of nodes instead of ending.
+        Assert.True(Flagged("spared"));
+        Assert.DoesNotContain(gameOver, logs);
+        Assert.Equal(1, Count(ReachedEnd));
+
+        var knife = ScriptableObject.CreateInstance<ClueDataSO>();
+        knife.clueId = "knife";
+        gm.clueManager.AddClue(knife);
+        Restart("spared");
+        // The ending stops the flow, so neither the node after it nor the end message follows.
+        Assert.Contains(gameOver, logs);
+        Assert.False(Flagged("after_end"));
+        Assert.False(Flagged("spared"));
+        Assert.Equal(1, Count(ReachedEnd));
+    }
+
+    [Fact]
+    public void UnlinkedBranchPortEndsTheFlow()
+    {
+        var cond = Node<FlowConditionNode>(n => { n.type = Cond.GameFlag; n.key = "door_open"; n.expectedFlagValue = true; });
+        Chain(start, Flag("entered"), cond);
+        Link(cond, "pass", Flag("through"));
+        Boot();
+
+        flow.StartFlow();
+        Engine.Frame();
+        // The fail port leads nowhere, so a closed door ends the flow right after the condition.
+        Assert.True(Flagged("entered"));
+        Assert.False(Flagged("through"));
+        Assert.Equal(1, Count(ReachedEnd));
+
+        gm.SetGameFlag("door_open", true);
+        Restart("entered");
+        Assert.True(Flagged("entered"));
+        Assert.True(Flagged("through"));
+        Assert.Equal(2, Count(ReachedEnd));
+    }
+
+    [Fact]
     public void PhoneStepsGoOnOnlyForTheCalledCharacter()
     {
         var branch = Node<PhoneCallBranchNode>(n => n.branches = new List<string> { "bob", "carol" });
@@ -222,5 +357,32 @@
         // Calling carol follows branch port 1 at once.
         Assert.True(Flagged("carol"));
         Assert.False(Flagged("bob"));
+        // Once the flow has left the branch node, a later call to bob no longer picks port 0.
+        phone.ReportPlayerCall("bob");
+        Engine.Frame();
+        Assert.False(Flagged("bob"));
+    }
+
+    [Fact]
+    public void FirstPhoneBranchLeadsOnToItsOwnChain()
+    {
+        var branch = Node<PhoneCallBranchNode>(n => n.branches = new List<string> { "bob", "carol" });
+        SetFlagNode bob = Flag("bob");
+        Chain(start, branch);
+        Link(branch, "branches 0", bob);
+        Chain(bob, Flag("bob_done"));
+        Link(branch, "branches 1", Flag("carol"));
+        Boot();
+
+        flow.StartFlow();
+        Engine.Frame();
+        Assert.Contains("GameFlow: Waiting for phone call branch...", logs);
+
+        // Calling bob follows branch port 0 at once and runs its chain to the end.
+        PhoneCallManager.Instance.ReportPlayerCall("bob");
+        Assert.True(Flagged("bob"));
+        Assert.True(Flagged("bob_done"));
+        Assert.False(Flagged("carol"));
+        Assert.Equal(1, Count(ReachedEnd));
     }
 }
